Several tests check that the server refuses something but never check that the refusal left things as they were. After the second lottery draw of the day, nothing confirms that the balance is unchanged. The empty nickname, and the guest's attempt to change a room description, are only checked through their callbacks. Logout is only shown to end the session, not to keep the account. No test covers a wrong password at account login. Each of these refusals should also be shown to leave the coins, names, descriptions and accounts untouched, so that a refusal that still applies its change gets caught.

The hall tests follow one pattern throughout. A request goes out through a controller, its callback writes into a local, app.RunUntil waits for that local to leave its sentinel, and then the asserts run. Many tests include a refusal: a second lottery draw on the same day, an empty nickname, a description change by someone who is not the room's owner, a call made after logout. For most of these the test only checks what the callback reports. The purchase test is the exception. After the refused expensive purchase it fetches the balance again and asserts it is still before - cheap.coin. That is the shape I want the other refusals to have.

Start with the lottery test. After the first draw it asserts Coins(app) equals before + prize.prizeCount. After the second draw it asserts that prize is null and that tip.text is "今天已经领过了". A server that shows the refusal text but still adds a prize would pass. I will keep the post-draw balance in a local, afterDraw, computed as before + prize.prizeCount. The existing assert compares against that local, so the check is identical. The test then fetches the balance again after the refusal and compares it to afterDraw. For example, with 100 coins before and a prizeCount of 20, the first assert expects 120. The new assert also expects 120 after the refused draw, where a buggy server would report 140. I will also fetch the home content again and require nextCollarTime to still be between 1 and 86400. The refusal should not reset the countdown to 0, which is the value the test uses to mean that a draw is available.

The nickname test sets "小星星", confirms it through GetAvatarHomeInfo, and then sends an empty name, asserting success false and the message "昵称不能为空". The second half never looks at the name again. I will repeat the same home-info fetch after the refusal and require the nickname to still be "小星星". Checking through the home info that other users see, rather than through anything the refusing callback returns, matches how the first half of the test already works. It is the one place where a half-applied change would show up.

The photo room test has the guest call ModifyRoomDescription with "改了" and asserts described is false. I will fetch the room info again right after that and require the description to still be "周末合照". The guest is logged in at that point. The test already has the guest calling FetchRoomInfo for the same room a few lines earlier, so a refusal of the read itself is not a risk. The info local gets reset to null before the fetch because it is also the wait condition. Later in the test the same local is overwritten by the lookup of a room that does not exist, so reusing it changes nothing downstream.

For logout, the test currently proves the session worked (Coins(app) > 0), logs out, and shows that FetchUserData now answers null. It does not show that the account survives the logout. I will keep the balance from the first check in a local. The assertion that it is positive stays exactly as strong. After the refused call, the test logs back in with app.LogIn("leaver") and requires the balance to equal the stored one. Logging back in to an existing name through app.LogIn is already relied on in the room test, where host1 logs back in. Comparing the balance, and not just checking that it is positive, also rules out logout throwing the account away and a fresh one being created under the same name.

The last gap is account login. AccountRegMakesAnAccountThatCanLogIn covers the right password. AccountRegRefusesATakenName covers registration with a name that already exists. Nothing covers AccountLogin with a wrong password or an unknown name. I will add a new test after the taken-name test. It starts config the way the other account tests do, with -1 as the sentinel. It registers "careful" with "pw1" and tries "pw2", expecting success false. It tries a name no test registers, "nobody", also expecting false. It then logs in with "pw1" and expects success with the same id AccountReg returned. The final step mirrors the mobile test, where the right code still works after a wrong attempt, and shows that a failed login does not lock or damage the account.

One thing I cannot fully pin down is what AccountLogin hands back as the user on a failure. It is probably null, but the signature only promises the pair (user, success). The wrong-password checks therefore assert only on success, and the wait ends on the nullable ok flag. That flag leaves null on either answer, the same way the existing login test waits.

I considered folding the repeated StartConfig boilerplate into a helper, since it now appears four times. That is a refactor outside this purpose and would touch three tests that work fine. The new test repeats the three lines in the file's existing style. I also considered sharpening the taken-name test by logging in with "other" and expecting a refusal. That would depend on which password app.LogIn uses internally, which I would still have to check, so I left it alone.

Another candidate was making the daily task test show that a second RecordTaskShare does not pay twice. That call has no callback, and the existing wait is on any user having a done task. A second call would leave nothing new to wait for, so a test could not tell "not paid" from "not yet processed". I skipped it rather than add a fixed sleep.

None of this loosens an existing check. Every current assertion stays, and the only changed lines route the same values through a local: afterDraw in the lottery test, coins in the logout test. The extra fetches run after the original asserts, so a failure in the original behaviour still reports at the same line as before.

Edge cases are mostly about the wait conditions. Every reused local gets reset to its sentinel before the new request: home to null, info to null, ok to null. Otherwise RunUntil would return immediately on the stale value and the assert would pass against the old answer. Coins(app) already manages its own local and wait, so the balance comparisons need no extra setup.

The new test will pin down three things: a wrong password is refused, an unknown name is refused, and the correct password still gives back the same id afterwards. The sharpened tests will pin down that a refused lottery draw keeps both the balance and the countdown, that a refused nickname keeps the old one, that a refused description keeps the old text, and that logout keeps the account and its coins.

@@ -97,7 +97,8 @@
         using var app = new TestApp();
         app.LogIn("leaver");
         // Checks that the session works first, so the refusal below can only come from the logout.
-        Assert.True(Coins(app) > 0);
+        long coins = Coins(app);
+        Assert.True(coins > 0);
 
         bool? ok = null;
         Singleton<UserModelCtrl>.Instance.AccountLogout(success => ok = success);
@@ -111,6 +112,10 @@
         Singleton<UserModelCtrl>.Instance.FetchUserData(d => { detail = d; answered = true; });
         app.RunUntil(() => answered);
         Assert.Null(detail);
+
+        // logging out ends the session but keeps the account: logging back in finds the same balance
+        app.LogIn("leaver");
+        Assert.Equal(coins, Coins(app));
     }
 
     [Fact]
@@ -189,7 +194,8 @@
         Assert.NotNull(prize);
         // The balance must rise by exactly the prize, for example 100 before plus a prizeCount of
         // 20 gives 120.
-        Assert.Equal(before + prize.prizeCount, Coins(app));
+        long afterDraw = before + prize.prizeCount;
+        Assert.Equal(afterDraw, Coins(app));
         // the countdown to the next draw is in seconds, at most a day
         Assert.InRange(prize.nextCollarTime, 1, 86400);
 
@@ -206,6 +212,14 @@
         // tip.
         Assert.Null(prize);
         Assert.Equal("今天已经领过了", tip.text);
+        // The refused draw pays nothing: the balance stays where the first draw put it.
+        Assert.Equal(afterDraw, Coins(app));
+
+        // and the refusal does not reset the countdown to the next draw
+        home = null;
+        HomeHallModel.Instance.FetchHomeContentList(0, 0, m => home = m);
+        app.RunUntil(() => home != null);
+        Assert.InRange(home.nextCollarTime, 1, 86400);
     }
 
     [Fact]
@@ -327,6 +341,12 @@
         app.RunUntil(() => ok != null);
         Assert.False(ok);
         Assert.Equal("昵称不能为空", message);
+
+        // The refusal leaves the earlier nickname in place.
+        home = null;
+        Singleton<AvatarModelService>.Instance.GetAvatarHomeInfo(me.id, 0, (h, msg) => home = h);
+        app.RunUntil(() => home != null);
+        Assert.Equal("小星星", home.nickName);
     }
 
     [Fact]
@@ -440,6 +460,11 @@
         TakePhotoControl.Instance.ModifyRoomDescription(roomId, "改了", ok => described = ok);
         app.RunUntil(() => described != null);
         Assert.False(described);
+        // the refused change leaves the owner's description as it was
+        info = null;
+        TakePhotoControl.Instance.FetchRoomInfo(roomId, i => info = i);
+        app.RunUntil(() => info != null);
+        Assert.Equal("周末合照", info.description);
 
         // a full room (one-person scene) is not joined
         long single = 0;
@@ -570,6 +595,40 @@
     }
 
     [Fact]
+    public void AccountLoginRefusesAWrongPassword()
+    {
+        using var app = new TestApp();
+        int started = -1;
+        Singleton<UserModelCtrl>.Instance.StartConfig(code => started = code);
+        app.RunUntil(() => started != -1);
+
+        BaseUserModel user = null;
+        bool done = false;
+        Singleton<UserModelCtrl>.Instance.AccountReg("careful", "pw1", u => { user = u; done = true; });
+        app.RunUntil(() => done);
+        Assert.NotNull(user);
+
+        bool? ok = null;
+        Singleton<UserModelCtrl>.Instance.AccountLogin("careful", "pw2", (u, success) => ok = success);
+        app.RunUntil(() => ok != null);
+        Assert.False(ok);
+
+        // a name that no test registers is refused too
+        ok = null;
+        Singleton<UserModelCtrl>.Instance.AccountLogin("nobody", "pw1", (u, success) => ok = success);
+        app.RunUntil(() => ok != null);
+        Assert.False(ok);
+
+        // The right password still works after the wrong attempts and gives back the same account.
+        ok = null;
+        BaseUserModel again = null;
+        Singleton<UserModelCtrl>.Instance.AccountLogin("careful", "pw1", (u, success) => { again = u; ok = success; });
+        app.RunUntil(() => ok != null);
+        Assert.True(ok);
+        Assert.Equal(user.id, again.id);
+    }
+
+    [Fact]
     public void GameInfoIsFetchedOnceThenServedFromTheList()
     {
         using var app = new TestApp();
